The custom Excel template options page lets whoever creates it replace the image, but its menu title, page title and Material Design icon kind are fixed. A host that gives the page its own picture is still stuck with the stock wording and can never supply an icon kind. Please make MenuTitle, PageTitle and MaterialDesignIconKind assignable on the page, following the rule ImageSource already has: a null, empty or blank value means the built-in one. A page on which nothing is assigned must present exactly what it presents today, including the localised texts.

The page exposes four pieces of presentation: MenuTitle, PageTitle, ImageSource and MaterialDesignIconKind. Only ImageSource can be influenced from outside. It has a backing field, a setter and a getter that falls back to IMAGE_SOURCE when the stored value is null, empty or whitespace. The other three are getters with a single return statement: two hand back resource strings and the third hands back string.Empty.

That is an odd halfway state. Someone who wants this page to appear under different wording can swap the picture but not the words next to it, and the icon kind is permanently empty, so the property is there but can never carry anything. The cause is simply that the three getters have no stored value to consult. Nothing else about them stands in the way.

The precedent for the fix sits in the same class. ImageSource already answers the questions a settable presentation property raises: what an unset value means, what a blank one means, and how to get back to the default. I want the other three to give the same answers, so a caller learns one rule for the page. I therefore add a backing field and a setter for each, and have each getter fall back to what it returns now.

The main alternative is constructor parameters. I decide against it because OptionsModule.cs creates the page with new CustomExcelTemplateOptionsPage(), and that has to go on compiling and behaving as it does. A second constructor would avoid the break, but it would leave two ways of setting the image, one by property and one by argument. Setters also work in an object initializer, so a caller can assign just the one or two values it cares about and leave the rest alone.

With four getters sharing one rule, I do not want the whitespace test written out four times. A small private static helper, ValueOrFallback, takes the stored value and the built-in one and picks between them. ImageSource moves onto it as well, otherwise the rule would live in two places and could drift. Its outcome is unchanged: the test is still String.IsNullOrWhiteSpace on the stored value, the fallback is still IMAGE_SOURCE, and a usable value is still returned as it was assigned, without trimming.

The localised texts need a little care. Today each read of MenuTitle goes to Properties.Resources.CustomExcelTemplateOptionsTitle, and each read of PageTitle goes to CustomExcelTemplateOptionsDescription. If I initialised the backing fields from the resources, the text would be frozen at the moment the page is constructed, and a later change of UI culture would probably go unnoticed. So the fields start out null and the resource is looked up inside the getter on every read, just as it is now. The lookup also happens when an override is set, because it is passed as an argument, but that is a cheap property read and not worth a more elaborate helper.

Take MenuTitle as an example. At present an assignment such as page.MenuTitle = "Report templates" does not compile, and reading the property always gives the resource string. With the setter in place, reading it after that assignment gives "Report templates". Assigning "   " or null afterwards brings the resource string back, so there is a natural way to undo an override without a separate reset member.

The icon kind behaves the same way with a different fallback. Unset, it gives string.Empty, as it does now. Assigned "FileExcel", it gives "FileExcel". Assigned null or a single space, it gives string.Empty, so a reader never receives null or stray blanks from it. I do not check that the name is a real icon kind. The property is a plain string, and how the dialog resolves it, or which it prefers when both an image and an icon kind are present, is decided elsewhere and still has to be checked by anyone who starts assigning it.

There are two limits I want to state in the comments on the properties. The setters raise no notification, which is equally true of the ImageSource setter, so a value should be assigned before the page is handed to the options dialog. A title changed later would probably show only when the dialog next reads it. The setters also belong to the class itself; whether IOptionsPage declares any of them is a separate matter, and code that holds only the interface may not be able to use them. The code that creates the page has the concrete type, which is where this choice belongs.

The comment at the top of the file also has to change. It singles out ImageSource as the property with a setter and describes the fallback for the image alone, and both points become incomplete. I reword it to cover all four properties and to say that the rule is shared.

A test should pin down the untouched page first: both titles equal their resource strings, ImageSource equals "/Images/bulleted_list_options.png" and the icon kind equals string.Empty. Then, for each of the four properties, an ordinary value should come back unchanged, and null, "" and "  " should each restore the built-in value after an override. One more case worth having is that assigning one property leaves the other three at their defaults, since four similar fields invite a copy-and-paste slip.

@@ -2,8 +2,9 @@
  * Supplies the custom Excel template page to the options dialog through IOptionsPage. The view and
  * its CustomExcelTemplateOptionsViewModel are built together on the first GetOptionsView call and
  * returned unchanged afterwards. Save forwards to that view model only once it exists. Unlike the
- * other options pages here, ImageSource has a setter, and the fixed image is used whenever the
- * stored value is null, empty or whitespace.
+ * other options pages here, ImageSource has a setter, and so do MenuTitle, PageTitle and
+ * MaterialDesignIconKind. All four share one rule: the built-in value is used whenever the stored
+ * value is null, empty or whitespace.
  */
 using System;
 using System.Windows.Controls;
@@ -25,24 +26,45 @@
 
         private const string IMAGE_SOURCE = "/Images/bulleted_list_options.png";
 
+        // Overrides set by the creator of the page; null means the built-in value is used.
+        private string _menuTitle;
+        private string _pageTitle;
         private string _imageSource;
+        private string _materialDesignIconKind;
         #endregion[Fields]
 
         #region[IOptionsPage Members]
 
+        /// <summary>
+        /// Title of the menu entry. A blank value selects the localised default. Assign it before
+        /// the page is handed to the options dialog, as no change notification is raised.
+        /// </summary>
         public string MenuTitle
         {
             get
             {
-                return Properties.Resources.CustomExcelTemplateOptionsTitle;
+                // The resource is read on every call, so the default follows the UI culture.
+                return ValueOrFallback(_menuTitle, Properties.Resources.CustomExcelTemplateOptionsTitle);
+            }
+            set
+            {
+                _menuTitle = value;
             }
         }
 
+        /// <summary>
+        /// Title of the page itself. A blank value selects the localised default. Assign it before
+        /// the page is handed to the options dialog, as no change notification is raised.
+        /// </summary>
         public string PageTitle
         {
             get
             {
-                return Properties.Resources.CustomExcelTemplateOptionsDescription;
+                return ValueOrFallback(_pageTitle, Properties.Resources.CustomExcelTemplateOptionsDescription);
+            }
+            set
+            {
+                _pageTitle = value;
             }
         }
 
@@ -50,13 +72,7 @@
         {
             get
             {
-                // Covers null as well as blank values, so an unset or blank value falls back to
-                // IMAGE_SOURCE.
-                if (String.IsNullOrWhiteSpace(_imageSource))
-                {
-                    return IMAGE_SOURCE;
-                }
-                return _imageSource;
+                return ValueOrFallback(_imageSource, IMAGE_SOURCE);
             }
             set
             {
@@ -64,11 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the Material Design icon, or an empty string if none is set. The name is not
+        /// checked. Assign it before the page is handed to the options dialog, as no change
+        /// notification is raised.
+        /// </summary>
         public string MaterialDesignIconKind
         {
             get
             {
-                return string.Empty;
+                return ValueOrFallback(_materialDesignIconKind, string.Empty);
+            }
+            set
+            {
+                _materialDesignIconKind = value;
             }
         }
 
@@ -101,5 +126,15 @@
 
         #endregion [IOptionsPage Members]
 
+        #region[Helpers]
+
+        // Covers null as well as blank values, so an unset or blank value gives the fallback.
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return String.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        #endregion[Helpers]
+
     }
 }
